Homing missiles always point their nose at where the target is right now. Against a ship crossing their path they therefore aim at a spot it is already leaving, and end up trailing behind it. We want an opt-in setting, chosen per missile by whoever spawns it, that makes the missile aim ahead of a moving target according to how fast the two are travelling. How far ahead it may aim should be adjustable and bounded, so the nose never swings away from the target. Missiles that do not ask for this must fly exactly as today.

The steering today is a single call: on every frame with a live target, transform.LookAt receives MISSILE_target.transform.position. The header comment says the missile then pushes forward, so the nose direction is also the thrust direction. Nothing takes the target's movement into account. That is fine against something stationary or flying straight away, but against a crossing target the missile keeps correcting towards a place the target has just left, which bends its path into a tail chase.

Some numbers make this concrete. Take a target 100 units dead ahead, moving sideways at 20 units per second, and a missile doing 60. Covering the gap takes about 1.67 seconds, in which the target slides roughly 33 units. The present line points the nose at the target itself, zero degrees off. What I want is a nose pointed about 33 units ahead of it, roughly 18 degrees off the direct line, so that thrust already goes where the two can meet.

The useful simplification is that I do not need either speed on its own. The lead is the distance divided by the missile's speed, multiplied by the target's velocity, so only the ratio of the two movements over the same stretch of time matters, and the time cancels out. If I remember where both were a moment ago, the target's displacement divided by the length of the missile's displacement gives a vector, and multiplying that by the current distance gives the offset. In the example, a tenth of a second gives 2 units against 6, a ratio of one third, and so 33.3 units at a distance of 100.

I considered using MISSILE_max_speed as the missile's speed, since the header calls it the top speed. A freshly launched missile is probably nowhere near that, though, and the lead would then be too short exactly when the course is being set. Asking the target for its own speed is also unattractive, because it would tie the steering to particular kinds of target. Comparing positions works for any GameObject and uses what both objects really did. It is a first-order estimate and not an exact intercept solution, but it is refreshed all the way in, so its error shrinks as the distance does.

Sampling on every frame would be a mistake. The missile is a Rigidbody, and its position probably only advances on physics steps, so a single rendered frame can show no movement at all and the next one a double helping. I therefore compare positions over windows of at least a tenth of a second and hold the ratio between samples. I count that window with Time.deltaTime and not with GAMETIMER, because physics steps follow Unity's time and not the game-speed multiplier; with a high WORLD_OPTIONS_game_speed, a scaled window could shrink to a step or less. If the game speed is zero and the target stops, the ratio settles to zero and recovers within about one window after play resumes.

The ratio needs a ceiling. Just after launch the missile may have moved 1 unit while the target moved 4, and a raw ratio of 4 would put the aim point 400 units away at a distance of 100. A target that jumps across the map would be worse still. I clamp the ratio's length to MISSILE_lead_limit, 0.5 by default, so that case gives 50 units. Geometrically, an offset of at most half the distance keeps the nose within 30 degrees of the direct line, whichever way the target moves.

The limit itself needs bounds as well. At 1 or above, a target rushing straight at the missile could put the aim point on or behind the missile, where looking at it is meaningless or backwards. I clamp the setting to between 0 and 0.9 at the point of use, so a value changed in flight is covered too. Zero simply means direct pursuit. The missile's own displacement gets a floor of 0.01 units, so a missile that has not moved yet cannot cause a division by zero.

Close range has to stay out of this. Inside 10 units the warhead arms and the body is lerped onto the target, so the nose should face the target itself there. Those jumps would also look like enormous missile speed in a sample. In that range I return the plain target position and forget the sampled target, so a missile that drops back out starts a fresh comparison. Since the arming test and the aim calculation now depend on the same threshold, I give it one name, ARM_DISTANCE, and measure the distance once before the turn. LookAt only rotates, so the arming decision gets the same distance as before.

MISSILE_target is a public field, so it may change during flight. Comparing the new target's position with the old one's would produce a bogus leap, so I remember which object was sampled and start over when it differs. The same check handles the first frame: there is no movement to compare yet, so the missile looks straight at the target until the first window has filled.

Compatibility rests on the flag defaulting to false. With MISSILE_lead_target off, the aim point is exactly the target's position on every frame, which is what LookAt receives now. The launcher fetches this component and assigns MISSILE_owner on it, and that keeps working untouched. It also means that nothing leads until a spawner or a prefab turns the flag on, which is deliberate.

Start deserves attention, because its comment says which spawn-time values survive it. Unlike the effect index, the two new settings must not be assigned there, or whatever the spawner chose would be lost before the first Update. So I initialise them at their declarations and extend that comment to include them. The header comment also has to stop claiming that the missile always faces the target.

A test should pin the disabled case first: with a moving target, the nose points exactly at it. With the option on, the crossing example should settle near 18 degrees once a window has passed, a stationary target should give no offset, and the slow-launch case should stop at a lead of half the distance. I would also check that a target swap falls back to direct aim for the first window, and that within 10 units the nose returns to the target itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a homing missile. Start sets fixed defaults, and its top speed is thrust × 100 plus its
- * owner's speed. While the target exists, each frame the missile turns to face it, pushes forward,
- * and at random intervals adds a random sideways and upward kick. Within 10 units of the target it
+ * owner's speed. While the target exists, each frame the missile turns to face it, or a point ahead
+ * of it when MISSILE_lead_target is set, pushes forward, and at random intervals adds a random
+ * sideways and upward kick. Within 10 units of the target it
  * arms its warhead and is pulled onto the target. It explodes on its own after MISSILE_max_life
  * scaled seconds, and it is removed when the target is gone. Every collision destroys it, but only
  * an armed warhead deals damage.
@@ -27,6 +28,12 @@
     public GameObject MISSILE_target;
     public float MISSILE_max_life;
 
+    // Opt-in: steer for a point ahead of a moving target instead of its current position.
+    // MISSILE_lead_limit is the furthest that point may sit from the target, as a fraction of the
+    // distance to it; values outside 0 to 0.9 are clamped.
+    public bool MISSILE_lead_target = false;
+    public float MISSILE_lead_limit = 0.5f;
+
     public GameObject MISSILE_owner;
 
     private Rigidbody MISSILE_rigidbody;
@@ -37,13 +44,24 @@
     float wiggle_timer;
     float GAMETIMER;
 
+    const float ARM_DISTANCE = 10.0f;
+    const float LEAD_SAMPLE_TIME = 0.1f;
+
+    // Where the target and the missile were when the current lead sample began.
+    GameObject lead_sampled_target;
+    Vector3 lead_target_position;
+    Vector3 lead_missile_position;
+    Vector3 lead_ratio;
+    float lead_sample_timer;
+
     // Start is called before the first frame update
     void Start()
     {
         wiggle_timer = 0;
         MISSILE_rigidbody = GetComponent<Rigidbody>();
         // Start replaces any spawn-time effect index, lifetime limit and damage modifier. Only
-        // MISSILE_thrust, damage, owner, target and AMMO_id come from the spawner.
+        // MISSILE_thrust, damage, owner, target, AMMO_id and the two lead settings come from the
+        // spawner.
         MISSILE_explosion_fx_id = 0;
         MISSILE_rigidbody.detectCollisions = true;
         MISSILE_active_warhead = false;
@@ -81,12 +99,14 @@
         if (MISSILE_target)
         {
 
-            transform.LookAt(MISSILE_target.transform.position);
+            float target_distance = Vector3.Distance(MISSILE_target.transform.position, transform.position);
+
+            transform.LookAt(GetAimPoint(target_distance));
 
             // Inside 10 units, each frame moves the body 25 × the scaled delta of the remaining
             // gap: at 60 fps and speed 1 that is about 0.42 of the gap, and a factor of 1 or more
             // snaps it onto the target. Moving back out past 10 units disarms the warhead again.
-            if(Vector3.Distance(MISSILE_target.transform.position, transform.position) < 10.0f)
+            if(target_distance < ARM_DISTANCE)
             {
                 MISSILE_active_warhead = true;
                 MISSILE_rigidbody.position = Vector3.Lerp(transform.position, MISSILE_target.transform.position, 25.0f * GAMETIMER);
@@ -129,6 +149,52 @@
         }
     }
 
+    // The point the nose should face this frame: the target itself, or a point ahead of it when
+    // MISSILE_lead_target is set and the target is outside arming range.
+    private Vector3 GetAimPoint(float target_distance)
+    {
+        Vector3 target_position = MISSILE_target.transform.position;
+
+        // The close-range pull moves the missile in jumps that would spoil a sample, so sampling
+        // starts over if it drops back out of arming range.
+        if (!MISSILE_lead_target || target_distance < ARM_DISTANCE)
+        {
+            lead_sampled_target = null;
+            return target_position;
+        }
+
+        // A new target has no movement to compare yet.
+        if (lead_sampled_target != MISSILE_target)
+        {
+            lead_sampled_target = MISSILE_target;
+            lead_ratio = Vector3.zero;
+            StartLeadSample(target_position);
+            return target_position;
+        }
+
+        // Unscaled by game speed, so that each sample spans several physics steps.
+        lead_sample_timer += Time.deltaTime;
+        if (lead_sample_timer >= LEAD_SAMPLE_TIME)
+        {
+            // Target movement per unit of missile movement: 2 units against 6 gives 0.33, which
+            // is a lead of 33 units at a distance of 100.
+            float missile_step = Vector3.Distance(transform.position, lead_missile_position);
+            lead_ratio = (target_position - lead_target_position) / Mathf.Max(missile_step, 0.01f);
+            StartLeadSample(target_position);
+        }
+
+        // Staying below 1 keeps the aim point from landing on or behind the missile.
+        float lead_limit = Mathf.Clamp(MISSILE_lead_limit, 0f, 0.9f);
+        return target_position + Vector3.ClampMagnitude(lead_ratio, lead_limit) * target_distance;
+    }
+
+    private void StartLeadSample(Vector3 target_position)
+    {
+        lead_target_position = target_position;
+        lead_missile_position = transform.position;
+        lead_sample_timer = 0;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject != null && MISSILE_owner != null && collision.gameObject.tag != "AMMO")
